The twelve account and user request methods each repeat the same work by hand: build the form, set the cmd field, encrypt passwords, then start the request with the loading indicator on. Only the command name and its fields really differ, yet they are buried in the repetition, and a new command that forgets one of those steps still compiles. Please rewrite this part so the shared steps are written once and each method states only its command and fields. Method signatures, callbacks, and every posted field name, value and order must stay exactly as they are.

I start from what the twelve request methods do today. Login, CheckEmail, CheckPhone, the two register methods, the two code requests, the two password resets, BindPhone, ModifyEmail and ModifyPassword all create a WWWForm, add a cmd field, add their own fields, and finish with the same line, which starts Routine with the form, both callbacks and true. Eight of them also encrypt a password before the form exists, by overwriting their own parameter. None of them does anything else, so the part that tells one from another is a command string and a short list of fields.

The repetition has a cost beyond length. Routine declares inQueue with a default of false, and that flag is what makes it call Loading.Show. A thirteenth method copied in a hurry without the last argument compiles and posts correctly, but leaves the player with no sign that anything is happening. The same goes for the encryption step: each password method has to do it separately, and the field that follows just says password, so the line that fills the form does not tell me which form the value is in.

There is a second awkwardness in reading. In RegisterByEmail the parameter password means the typed text on the first line and the encrypted text four statements later. In ModifyPassword both parameters change meaning the same way. I would rather have the conversion sit on the field itself, so the parameter keeps one meaning throughout and the encrypted value exists only inside the form.

So I want one small private type nested in CloudNet, AccountCommand, that owns the form. Its constructor adds cmd, Field adds a plain field, Password adds a field whose value goes through MyUtils.Encrypt, and Send starts Routine with the loading flag set. Field and Password return the command, so each method becomes a single chained statement listing the command and then its fields. Being nested, it can use the private static Routine and the static instance property without opening either of them up.

The obvious alternative is a static helper that takes the command, the callbacks and a params array of alternating names and values. It is shorter, but it gives up too much: an odd number of strings, or a name and value swapped, compiles happily, and the password entry would still need an explicit Encrypt call at every site. A dictionary of fields has the same encryption problem, and it makes the posting order depend on the collection. The chained form keeps name and value together in one call and follows the order in which the calls are written.

I also consider changing Routine so inQueue defaults to true, or dropping that parameter. That would fix only the loading flag and leave the form building as it is. Routine's contract works, and its signature can stay; the one thing to correct there is the comment saying every account and user method passes true, because after this the value is passed in one place, AccountCommand.Send. The summary at the top of the file also describes each method building its own form, so that sentence has to change with it.

The wire format is the constraint I care about most. Login sends the install id as deviceid with a small i, while the register and reset methods send deviceId. It looks like a slip, and a tidy-up like this is exactly where somebody would unify it by accident. The server may well rely on either spelling, so I keep both, and I do not hide the device field behind a shared method, because that would need one name. A comment in Login records the difference so the next reader does not correct it.

Field order is the other thing to hold. BindPhone adds id, phone, sms_code and then password, whereas ModifyEmail adds id, email, password and then email_code. A server that reads form fields by name probably does not care, but I have no reason to find out, so each chain lists its fields in the present order. The cmd field comes first in all twelve today, and putting it in the constructor guarantees that for any later command.

Take Login("player1", "pw1"). Today pw1 is replaced by its encrypted text, and the form then receives cmd with account=>login, account with player1, password with the encrypted text, and deviceid with AccountData.UDID, before Routine starts with true. With AccountCommand the constructor adds cmd, Field adds account, Password encrypts pw1 and adds it under password, Field adds deviceid, and Send starts Routine with true. The four fields, their values and their order are the same.

ModifyPassword("old1", "new1") is the case with two passwords. Today both are encrypted, old first, and the form carries cmd, id, old_password and new_password. In the new form Password is called once with old_password and old1 and once with new_password and new1, so the encryption still runs old first and the posted fields match. This is also why Password takes the field name as an argument and does not assume the name password.

One ordering detail does shift. At present Encrypt runs before the form is created, and afterwards it runs once cmd and any earlier fields are already in the form. If Encrypt throws, the exception leaves the method before the request starts in either arrangement, so nothing is posted and neither callback runs. The half-filled form is simply discarded. The read of AccountData.UDID still comes after the password has been added, which matters a little because the id is created and stored on first use.

Callers should notice nothing. The login and binding windows call Login, the check methods, the register and reset methods and the code requests, and the account window calls ModifyPassword with two strings and a callback. All twelve public signatures keep their parameter names, order and optional callbacks, so those calls compile as they are. Send passes the callbacks straight to Routine, and a null callback is handed on just as it is now.

On types, Field takes a string value, while WWWForm.AddField also has an overload for an int. Every value passed today is a string parameter, the result of Encrypt assigned back to a string, or one of AccountData.UDID and AccountData.Account. The existing comment says the id field is empty when there is no login, which points to Account being a string, and UDID is probably one as well. Both declarations are worth a quick check, since an int there would stop the new code from compiling.

A test should drive the public methods against a stub account server and pin the posted body for each command: the exact cmd value, the field names in order, and the encrypted rather than typed password. The cases I want explicitly are Login with deviceid, RegisterByEmail and ResetPasswordByPhone with deviceId, BindPhone with the password last, and ModifyPassword with distinct old and new values so that a swap shows up. One more check that the loading indicator appears for a simple command such as CheckEmail covers the flag that Send now passes for everyone.

@@ -2,8 +2,9 @@
  * Talks to the game's backend over HTTP through a single scene CloudNet object. GetServerPath
  * first asks the launcher for the account, IAP, game and tracking server URLs, caches them for 60
  * seconds and reports through static success and failure callbacks, with a retry alert or an
- * upgrade prompt on other status codes. The account and user request methods each build a form
- * with a cmd field and run it through Routine. Routine posts to the account server and routes the
+ * upgrade prompt on other status codes. The account and user request methods each describe an
+ * AccountCommand, which fills the form, starting with its cmd field, and runs it through Routine.
+ * Routine posts to the account server and routes the
  * reply to success or error by the STATUS response header. ServerPath and LobbyServer are the JSON
  * shapes read from those replies.
  */
@@ -333,8 +334,8 @@
     // 寄送請求
     static IEnumerator Routine(WWWForm form, System.Action<string> success, System.Action<string> error, bool inQueue = false, string url = null)
     {
-        // inQueue shows a loading indicator for the request's duration; every account and user
-        // method in this class passes true.
+        // inQueue shows a loading indicator for the request's duration; AccountCommand.Send passes
+        // true for every account and user method in this class.
         if (inQueue)
         {
             Loading.Show();
@@ -377,19 +378,46 @@
         }
     }
 
+    /// <summary>
+    /// One command for the account server. The cmd field comes first and the other fields are
+    /// posted in the order they are added.
+    /// </summary>
+    private class AccountCommand
+    {
+        private readonly WWWForm form = new WWWForm();
+
+        public AccountCommand(string cmd)
+        {
+            form.AddField("cmd", cmd);
+        }
+
+        public AccountCommand Field(string name, string value)
+        {
+            form.AddField(name, value);
+            return this;
+        }
+
+        // 加密密碼
+        public AccountCommand Password(string name, string password)
+        {
+            return Field(name, MyUtils.Encrypt(password));
+        }
+
+        public void Send(System.Action<string> success, System.Action<string> error)
+        {
+            instance.StartCoroutine(Routine(form, success, error, true));
+        }
+    }
+
     public static void Login(string account, string password, System.Action<string> success = null, System.Action<string> error = null)
     {
-        // 加密密碼
-        password = MyUtils.Encrypt(password);
-
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "account=>login");
-        form.AddField("account", account);
-        form.AddField("password", password);
         // Ties the login to this install's id from AccountData.UDID, which is created and stored
-        // on first use.
-        form.AddField("deviceid", AccountData.UDID);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        // on first use. Login sends it as deviceid, the register and reset commands as deviceId.
+        new AccountCommand("account=>login")
+            .Field("account", account)
+            .Password("password", password)
+            .Field("deviceid", AccountData.UDID)
+            .Send(success, error);
     }
 
 
@@ -397,19 +425,13 @@
     // 檢查 E-mail
     public static void CheckEmail(string email, System.Action<string> success = null, System.Action<string> error = null)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "account=>check_email");
-        form.AddField("email", email);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("account=>check_email").Field("email", email).Send(success, error);
     }
 
     // 檢查手機
     public static void CheckPhone(string phone, System.Action<string> success = null, System.Action<string> error = null)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "account=>check_phone");
-        form.AddField("phone", phone);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("account=>check_phone").Field("phone", phone).Send(success, error);
     }
 
     public static void RegisterByEmail(
@@ -417,17 +439,13 @@
         System.Action<string> success = null,
         System.Action<string> error = null)
     {
-        // 加密密碼
-        password = MyUtils.Encrypt(password);
-
         // 伺服器註冊
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "account=>register_by_email");
-        form.AddField("email", email);
-        form.AddField("password", password);
-        form.AddField("email_code", emailCode);
-        form.AddField("deviceId", AccountData.UDID);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("account=>register_by_email")
+            .Field("email", email)
+            .Password("password", password)
+            .Field("email_code", emailCode)
+            .Field("deviceId", AccountData.UDID)
+            .Send(success, error);
     }
 
     public static void RegisterByPhone(
@@ -435,17 +453,13 @@
         System.Action<string> success = null,
         System.Action<string> error = null)
     {
-        // 加密密碼
-        password = MyUtils.Encrypt(password);
-
         // 伺服器註冊
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "account=>register_by_phone");
-        form.AddField("phone", phone);
-        form.AddField("password", password);
-        form.AddField("sms_code", smsCode);
-        form.AddField("deviceId", AccountData.UDID);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("account=>register_by_phone")
+            .Field("phone", phone)
+            .Password("password", password)
+            .Field("sms_code", smsCode)
+            .Field("deviceId", AccountData.UDID)
+            .Send(success, error);
     }
 
     // 要求註冊驗證碼
@@ -454,10 +468,7 @@
         System.Action<string> success = null,
         System.Action<string> error = null)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "account=>request_sms_code");
-        form.AddField("phone", phone);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("account=>request_sms_code").Field("phone", phone).Send(success, error);
     }
 
     // 要求註冊驗證碼
@@ -466,10 +477,7 @@
         System.Action<string> success = null,
         System.Action<string> error = null)
     {
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "account=>request_email_code");
-        form.AddField("email", email);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("account=>request_email_code").Field("email", email).Send(success, error);
     }
 
     // 修改密碼
@@ -478,16 +486,12 @@
         System.Action<string> success = null,
         System.Action<string> error = null)
     {
-        // 加密密碼
-        password = MyUtils.Encrypt(password);
-
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "account=>reset_password_by_phone");
-        form.AddField("phone", phone);
-        form.AddField("password", password);
-        form.AddField("sms_code", smsCode);
-        form.AddField("deviceId", AccountData.UDID);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("account=>reset_password_by_phone")
+            .Field("phone", phone)
+            .Password("password", password)
+            .Field("sms_code", smsCode)
+            .Field("deviceId", AccountData.UDID)
+            .Send(success, error);
     }
 
     public static void ResetPasswordByEmail(
@@ -495,16 +499,12 @@
         System.Action<string> success = null,
         System.Action<string> error = null)
     {
-        // 加密密碼
-        password = MyUtils.Encrypt(password);
-
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "account=>reset_password_by_email");
-        form.AddField("email", email);
-        form.AddField("password", password);
-        form.AddField("email_code", emailCode);
-        form.AddField("deviceId", AccountData.UDID);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("account=>reset_password_by_email")
+            .Field("email", email)
+            .Password("password", password)
+            .Field("email_code", emailCode)
+            .Field("deviceId", AccountData.UDID)
+            .Send(success, error);
     }
 
     // 綁定手機號碼
@@ -513,18 +513,14 @@
         System.Action<string> success = null,
         System.Action<string> error = null)
     {
-        // 加密密碼
-        password = MyUtils.Encrypt(password);
-
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "user=>bind_phone");
         // The user=> commands identify the account by the stored AccountData.Account, so they
         // expect a completed login; with none, the id field is empty.
-        form.AddField("id", AccountData.Account);
-        form.AddField("phone", phone);
-        form.AddField("sms_code", smsCode);
-        form.AddField("password", password);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("user=>bind_phone")
+            .Field("id", AccountData.Account)
+            .Field("phone", phone)
+            .Field("sms_code", smsCode)
+            .Password("password", password)
+            .Send(success, error);
     }
 
     // 修改 E-mail
@@ -533,16 +529,12 @@
         System.Action<string> success = null,
         System.Action<string> error = null)
     {
-        // 加密密碼
-        password = MyUtils.Encrypt(password);
-
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "user=>modify_email");
-        form.AddField("id", AccountData.Account);
-        form.AddField("email", email);
-        form.AddField("password", password);
-        form.AddField("email_code", emailCode);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("user=>modify_email")
+            .Field("id", AccountData.Account)
+            .Field("email", email)
+            .Password("password", password)
+            .Field("email_code", emailCode)
+            .Send(success, error);
     }
 
     // 修改密碼
@@ -551,18 +543,11 @@
         System.Action<string> success = null,
         System.Action<string> error = null)
     {
-        // 加密密碼
-        oldPassword = MyUtils.Encrypt(oldPassword);
-        // Both passwords pass through the same MyUtils.Encrypt step used by every other password
-        // field in this class.
-        newPassword = MyUtils.Encrypt(newPassword);
-
-        WWWForm form = new WWWForm();
-        form.AddField("cmd", "user=>modify_password");
-        form.AddField("id", AccountData.Account);
-        form.AddField("old_password", oldPassword);
-        form.AddField("new_password", newPassword);
-        instance.StartCoroutine(Routine(form, success, error, true));
+        new AccountCommand("user=>modify_password")
+            .Field("id", AccountData.Account)
+            .Password("old_password", oldPassword)
+            .Password("new_password", newPassword)
+            .Send(success, error);
     }
     
 }
